Saving from the record edit dialog is fragile for updates and deletes. Delete removes the row the moment the user saves, with no chance to back out. An update or delete that matches no row is still committed and reported as a success. If the database call throws, the transaction is left open and the query is never freed. In update and delete mode the locked, already existing code is probably still run through the uniqueness check. Saving should confirm deletes, report "nothing changed" as a failure with a reason, and always end the transaction cleanly.

Today Save builds a condition and a single parameter from the code text box, creates a query, and opens a transaction. It then branches on the controller's mode into an insert, an update or a delete, each of which stores an int result. That result decides everything afterwards. If it is non-negative, the transaction is committed, LastCommit is set on the caller's context and the context is refreshed. If it is negative, the transaction is rolled back. Either way FreeQuery runs, and the method returns result >= 0.

That single rule treats an update or delete that touches zero rows the same as a real change. Update and Delete receive a condition and parameters that pick the row by code, so their return value is very probably an affected-row count, with negatives meaning failure. Take an update whose code no longer matches any row, for example because the row was deleted from another list after this dialog loaded. The update returns 0, and 0 >= 0 holds. So the dialog commits an empty transaction, overwrites LastCommit, refreshes the caller and returns true. The user is told the save worked when nothing was written. A delete of a row that is already gone behaves the same way.

Delete has a second problem. PrepareFields disables every editor in Delete mode, so the only thing the user can do is press save. Save then deletes immediately with nothing in between. A delete cannot be taken back from this dialog, so one confirmation is the minimum.

Third, nothing protects the transaction if Insert, Update or Delete throws. The exception leaves Save with the transaction neither committed nor rolled back, and FreeQuery never runs because it sits after the branch. I want the rollback to happen and the exception to keep propagating exactly as it does now. Callers should see the same exception; only the connection state should be cleaner. So I use a catch that rolls back and rethrows, not one that swallows the exception and returns false, which would quietly change what callers see. A finally around everything after AddQuery frees the query on every path: commit, rollback and exception, including an exception from BeginTransaction or Commit.

Fourth, ValidateCode always runs IsUnique with ValidationMode.NotExists when the code is non-empty. In Update and Delete mode the code is preloaded from the caller's row and locked, so by definition it already exists in the table. The check probably fails there and blocks the very save the dialog was opened for. The uniqueness rule only makes sense when a new code is inserted. So the non-empty check stays for every mode, and the IsUnique call runs only when the mode is Insert. Other modes return true once the code is non-empty. The empty-code message and its branch stay as they are.

For the result rule I keep insert exactly as today, success on result >= 0. I have no evidence of what Insert returns beyond the current check, and tightening it could break inserts that now work. For update and delete, success becomes result > 0. I put this in a small IsSuccessful helper that reads the controller's mode, so the rule sits in one place and the commit branch reads plainly.

To make room for the try blocks without deep nesting, I move the mode branch into its own method, ExecuteChange. It takes the query, condition, parameters and transaction and returns the int. Its branches keep the same bodies, field puts included, and return the query call directly instead of assigning result. Save then only handles confirmation, transaction lifetime, the success decision and cleanup. The Insert branch keeps its comment about Update writing only name and description, which stays true.

The confirmation is a standard MessageBox with Yes and No, owned by the dialog, titled with the dialog's Title, and defaulting to No. It uses the MessageBox overload that takes an owner window, which assumes BaseWindow derives from Window, as it probably does. The check runs before the condition and query are built. Declining therefore creates no query, opens no transaction and touches no data. Save then shows a short status message and returns false, which the controller probably treats as an unsuccessful save.

Failures now explain themselves in the status panel, the same place ValidateCode already writes its empty-code message through the localizer. A negative result shows that the changes could not be saved. A zero result on update or delete shows that the record no longer exists or was changed by another user. A cancelled delete shows that the record was not deleted. A small ShowStatus helper translates and sets MessageBlock.Text. The message texts are plain constants passed through localizer.Translate, so they can be localised like the rest, and the confirmation prompt is a constant too. Before this, a negative result rolled back silently. Showing a message there is a visible change and it is intended.

An example of the delete path: the user opens the dialog in Delete mode on code A1 and presses save. Today Delete runs at once. If it returns 1, the dialog commits, refreshes the caller and returns true. With the new lines a prompt appears first. Answering No shows the cancelled message and returns false without a query. Answering Yes runs the delete. A return of 1 commits exactly as before. A return of 0, meaning the row was already gone, now rolls back, shows the not-found message, leaves LastCommit and the caller untouched, and returns false.

An example of the exception path: Update throws because the connection dropped. Today the exception leaves Save with the transaction open and the query allocated. Now the catch calls Rollback on the transaction and rethrows the same exception, and the finally frees the query. The caller still receives the exception. If Commit itself throws, no rollback is attempted on a transaction whose state is unclear. The query is still freed and the exception still propagates, which is no worse than today.

Comments have to follow the code. The file header described ValidateCode as always checking uniqueness and Save as committing on any non-negative result; both become false. The header now states that the uniqueness check applies to Insert only, that Save confirms deletes, and that the success rule is non-negative for insert and at least one affected row otherwise. The comments inside Save about the transaction and about freeing the query are rewritten for the try structure. The ValidateCode comment now explains why only Insert is checked.

A test should pin down these points. Update and Delete returning 0 roll back, show the not-found text and return false, while Insert returning 0 still commits and returns true. A negative result rolls back and shows the failure text. A declined delete never calls AddQuery or BeginTransaction. An exception from the change calls Rollback once, frees the query and surfaces unchanged. Finally, ValidateCode never calls IsUnique in Update or Delete mode but still rejects an empty code there.

@@ -3,9 +3,13 @@
  * the caller passes in. The constructor stores that context and hands it to SetupForm. SetupForm
  * builds a FormController with two fields, the code and the name, registers PrepareFields as its
  * initialize callback and Save as its save callback, then initializes it. ValidateCode checks the
- * code field: it must be non-empty and must pass CodeValidator.IsUnique. Save writes the change
- * inside a transaction and commits only when the query reports a non-negative result. After a
- * commit it also pushes the commit result back to the caller's context and refreshes it.
+ * code field: it must be non-empty and, in Insert mode only, must pass CodeValidator.IsUnique,
+ * since Update and Delete address a code that already exists. Save asks for confirmation before a
+ * delete, writes the change inside a transaction and commits only when the change succeeded: a
+ * non-negative result for an insert, at least one affected row for an update or delete. Any other
+ * result rolls the transaction back and shows the reason in the status panel; an exception rolls
+ * it back and is passed on. After a commit it also pushes the commit result back to the caller's
+ * context and refreshes it.
  */
 using Shared;
 using System;
@@ -27,6 +31,12 @@
         private readonly MyConnect connection = (MyConnect)Formatter.GetValue(StringTable.Get(-371555370));
         private readonly Localizer localizer = new Localizer((string)Formatter.GetValue(StringTable.Get(-371555386)));
         private readonly CodeValidator validator = new CodeValidator();
+        // User-facing texts for the delete prompt and the status panel, passed through the
+        // localizer before they are shown.
+        private const string DeleteConfirmMessage = "Delete this record?";
+        private const string DeleteCancelledMessage = "The record was not deleted.";
+        private const string SaveFailedMessage = "The changes could not be saved.";
+        private const string RecordNotFoundMessage = "The record no longer exists or was changed by another user; nothing was saved.";
         public RecordEditDialog(CalculationContext context) {
             InitializeComponent();
             // Assigned before SetupForm runs, so it is already set if the controller's initialize
@@ -94,10 +104,16 @@
         private bool ValidateCode()
         {
             // An empty code fails at once and shows a translated message in the status panel. A
-            // non-empty code is then checked for uniqueness.
+            // non-empty code is checked for uniqueness only when inserting: Update and Delete lock
+            // the code field on a row that already exists, so a uniqueness check there would
+            // reject the record's own code.
             bool isValid = this.controller.GetText(StringTable.Get(-371571914)).Length > 0;
             if (isValid)
             {
+                if (this.controller.Mode != EditMode.Insert)
+                {
+                    return true;
+                }
                 // Builds one filter parameter named after the code field with an empty value;
                 // target and filter both refer to this same list.
                 List<QueryParameter> parameters = new List<QueryParameter>();
@@ -117,6 +133,13 @@
         }
         private bool Save()
         {
+            // A delete cannot be taken back once committed, so it is confirmed first. Declining
+            // touches no data, says so in the status panel and reports that nothing was saved.
+            if (this.controller.Mode == EditMode.Delete && !ConfirmDelete())
+            {
+                ShowStatus(DeleteCancelledMessage);
+                return false;
+            }
             // The condition and its single parameter, the code text box value, are shared by query
             // creation, Update and Delete, so every mode addresses the row whose code matches the
             // text box.
@@ -127,10 +150,52 @@
             parameter.SetValue(this.CodeTextBox.Text);
             parameters.Add(parameter);
             MyQuery query = this.connection.AddQuery(StringTable.Get(-371680438) + condition, parameters, true);
-            // The transaction opens before the mode branch, so each branch runs in it and the
-            // result check ends it with either a commit or a rollback.
-            DbTransaction transaction = this.connection.BeginTransaction();
-            int result;
+            try
+            {
+                // The transaction opens before the change runs, and every path ends it with
+                // exactly one commit or rollback; an exception from the change rolls it back and
+                // is passed on unchanged.
+                DbTransaction transaction = this.connection.BeginTransaction();
+                int result;
+                try
+                {
+                    result = ExecuteChange(query, condition, parameters, transaction);
+                }
+                catch
+                {
+                    this.connection.Rollback(transaction);
+                    throw;
+                }
+                // A successful change is committed, its commit result is stored on the caller's
+                // context and the context is refreshed. Anything else rolls back and tells the
+                // user why nothing was saved.
+                bool succeeded = IsSuccessful(result);
+                if (succeeded)
+                {
+                    this.callerContext.LastCommit = this.connection.Commit(transaction);
+                    this.callerContext.Refresh();
+                }
+                else
+                {
+                    this.connection.Rollback(transaction);
+                    ShowStatus(result < 0 ? SaveFailedMessage : RecordNotFoundMessage);
+                }
+                return succeeded;
+            }
+            finally
+            {
+                // The query is freed on the commit path, the rollback path and when an exception
+                // is thrown.
+                query.FreeQuery();
+            }
+        }
+        /// <summary>
+        /// Runs the insert, update or delete that matches the controller's mode inside the given
+        /// transaction and returns the query's result. The condition and parameters select the row
+        /// whose code matches the code text box.
+        /// </summary>
+        private int ExecuteChange(MyQuery query, string condition, List<QueryParameter> parameters, DbTransaction transaction)
+        {
             if (this.controller.Mode == EditMode.Insert)
             {
                 // Insert writes code, name and description. Update, below, writes only name and
@@ -139,7 +204,7 @@
                 query.FieldPut(StringTable.Get(-371571914), this.CodeTextBox.Text);
                 query.FieldPut(StringTable.Get(-371571962), this.NameTextBox.Text);
                 query.FieldPut(StringTable.Get(-371527261), this.DescriptionTextBox.Text);
-                result = query.Insert(this.controller.TableName, transaction);
+                return query.Insert(this.controller.TableName, transaction);
             }
             else
             {
@@ -148,28 +213,34 @@
                     query.ClearFieldsInfo();
                     query.FieldPut(StringTable.Get(-371571962), NameTextBox.Text);
                     query.FieldPut(StringTable.Get(-371527261), DescriptionTextBox.Text, true);
-                    result = query.Update(this.controller.TableName, condition, parameters, transaction);
+                    return query.Update(this.controller.TableName, condition, parameters, transaction);
                 }
                 else
                 {
-                    result = query.Delete(this.controller.TableName, condition, parameters, transaction);
-                }
-            }
-            // A non-negative result counts as success: commit, store the commit result on the
-            // caller's context, and refresh it. A negative result rolls back.
-            if (result >= 0)
-            {
-                this.callerContext.LastCommit = this.connection.Commit(transaction);
-                this.callerContext.Refresh();
-            }
-            else
-            {
-                this.connection.Rollback(transaction);
-            }
-            // The query is freed on both the commit and the rollback path; the return value
-            // mirrors the commit decision.
-            query.FreeQuery();
-            return result >= 0;
+                    return query.Delete(this.controller.TableName, condition, parameters, transaction);
+                }
+            }
+        }
+        private bool IsSuccessful(int result)
+        {
+            // An insert keeps the rule of any non-negative result. An update or delete that
+            // matches no row has changed nothing, most likely because the row was removed or its
+            // code changed after the caller loaded it, so it counts as a failure.
+            if (this.controller.Mode == EditMode.Insert)
+            {
+                return result >= 0;
+            }
+            return result > 0;
+        }
+        private bool ConfirmDelete()
+        {
+            // Defaults to No so that an accidental Enter does not delete the record.
+            MessageBoxResult answer = MessageBox.Show(this, this.localizer.Translate(DeleteConfirmMessage), Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        private void ShowStatus(string message)
+        {
+            this.StatusPanelControl.MessageBlock.Text = this.localizer.Translate(message);
         }
     }
 }
